The column filter menus behave differently from a spreadsheet auto-filter. When a column's value list opens, it offers every value in the loaded data, including values whose rows are already hidden by filters on other columns. Once one column is filtered, the menus of the other columns fill up with options that cannot change the result.

Each column's list should offer only the values found in rows that pass the filters of the other columns. A value the user unchecked must stay excluded even while it is missing from the list. It should appear again, still unchecked, once its rows come back.

Today `GetOptions` builds a column's option list from every row in `dadosOriginais`. It does not consider the other filters at all. `passaNosFiltros` checks an item against every list in `opcoes`, and `ApplyFilters` passes it to `Where` as a method group. The filtering is correct, but the option lists are not linked to each other. In the animal and location view models, a user who narrows one column and opens another is offered values from rows that are already hidden.

I want cascading lists. The values offered for a column come from the rows that pass every filter except that column's own. That means `passaNosFiltros` has to be able to skip one column. I give it a second parameter naming the column to ignore. `ApplyFilters` passes `null`, so every column is checked as before. `GetOptions` passes the column being opened. Because of the new parameter, the method can no longer be used as a method group in `Where`, so `ApplyFilters` calls it through a lambda.

The hard part is a value the user unchecked that now disappears from its own list because another filter hides its rows. Today `GetOptions` clears the list and rebuilds it. If the value is not rebuilt, its unchecked state is lost. Worse, the list is the filter itself, so the value would stop being excluded after the other filter is relaxed. One option is to keep such values in the list as unchecked items. That brings back exactly the useless options this change is meant to remove. So I keep them in a separate dictionary of hidden unchecked values per column.

Three places then change. `GetOptions` merges the hidden set into `desmarcados` before rebuilding, so a returning value comes back unchecked. After rebuilding, it stores as hidden whatever in `desmarcados` is absent from the new values. `passaNosFiltros` rejects an item whose value is in either the list's unchecked items or the hidden set. `IsFiltered` also counts a non-empty hidden set. Otherwise a column whose only exclusion is hidden would lose its filter indicator while it still removes rows.

While reshaping `passaNosFiltros` I compute the item's text value once per column, not once per unchecked option as the current `Any` lambda does. This falls out of the loop naturally and is not a separate goal. The reflection call inside `valor` stays as it is.

A small example. Take rows (Local "A", Lote 1), ("A", 2) and ("B", 3), and suppose the user unchecks "B" under Local. Opening Lote today offers 1, 2 and 3. After the change it offers 1 and 2. Now start over: the user first unchecks 3 under Lote, then opens Local. Today Local offers A and B. Afterwards it offers only A, because B's sole row is excluded by the Lote filter. If the user had also unchecked "B" earlier, "B" moves to the hidden set and still excludes. When 3 is checked again under Lote and Local is reopened, "B" is listed again as unchecked.

Edge cases. Hidden sets exist only for columns that `GetOptions` has built, so looping over `opcoes.Keys` covers them. `ReplaceOriginalData` keeps both the lists and the hidden sets. A reloaded row with a hidden value therefore stays excluded, which matches how unchecked list items already behave. The first time a column is opened there is no earlier list and no hidden set, so the result is the same as today except for the cascading itself. Callers keep calling `GetOptions`, `ApplyFilters`, `IsFiltered` and `FilteredData` unchanged. The public signatures do not change, so every caller still compiles. The only visible difference is the shorter option lists.

A test should cover both examples. Lote's options should shrink once Local is filtered. An unchecked value hidden by another filter should keep its rows out of `FilteredData` and keep `IsFiltered` true for its column. It should come back unchecked once the other filter is cleared. The doc comment on `GetOptions` must change too, since it still says the values come from the original data.

@@ -12,6 +12,7 @@
     public class FilterManager<T>
     {
         private readonly Dictionary<string, SelectableList> opcoes = new Dictionary<string, SelectableList>();
+        private readonly Dictionary<string, HashSet<string>> desmarcadosOcultos = new Dictionary<string, HashSet<string>>();
         private List<T> dadosOriginais = new List<T>();
 
         public IEnumerable<T> FilteredData { get; private set; } = Enumerable.Empty<T>();
@@ -25,15 +26,18 @@
 
         public void ApplyFilters()
         {
-            FilteredData = dadosOriginais.Where(passaNosFiltros).ToList();
+            FilteredData = dadosOriginais.Where(i => passaNosFiltros(i, null)).ToList();
         }
 
         public bool IsFiltered(string nomeDaPropriedade) =>
-            nomeDaPropriedade != null && opcoes.TryGetValue(nomeDaPropriedade, out var lista) && lista.Any(o => !o.IsSelecionado);
+            nomeDaPropriedade != null && (opcoes.TryGetValue(nomeDaPropriedade, out var lista) && lista.Any(o => !o.IsSelecionado)
+                || desmarcadosOcultos.TryGetValue(nomeDaPropriedade, out var ocultos) && ocultos.Count > 0);
 
         /// <summary>
-        /// Os valores distintos da propriedade nos dados originais, ordenados; cada um marcado como estava (um valor
-        /// novo, marcado). A lista devolvida é a que o filtro usa: o que nela se desmarcar sai em ApplyFilters.
+        /// Os valores distintos da propriedade nas linhas que passam nos filtros das outras colunas, ordenados; cada um
+        /// marcado como estava (um valor novo, marcado). A lista devolvida é a que o filtro usa: o que nela se desmarcar
+        /// sai em ApplyFilters. Um valor desmarcado que os outros filtros escondem não aparece na lista, mas continua
+        /// fora até reaparecer nela e ser marcado de novo.
         /// </summary>
         public SelectableList GetOptions(string nomeDaPropriedade)
         {
@@ -41,17 +45,31 @@
             var desmarcados = opcoes.TryGetValue(nomeDaPropriedade, out var anterior)
                 ? new HashSet<string>(anterior.Where(o => !o.IsSelecionado).Select(o => o.Valor))
                 : new HashSet<string>();
-            var valores = dadosOriginais.Select(i => propriedade.GetValue(i)).Distinct().OrderBy(v => v, Comparer<object>.Default).Select(texto).Distinct();
+            if (desmarcadosOcultos.TryGetValue(nomeDaPropriedade, out var ocultosAntes))
+                desmarcados.UnionWith(ocultosAntes);
+            var valores = dadosOriginais.Where(i => passaNosFiltros(i, nomeDaPropriedade))
+                .Select(i => propriedade.GetValue(i)).Distinct().OrderBy(v => v, Comparer<object>.Default).Select(texto).Distinct().ToList();
             var lista = anterior ?? new SelectableList();
             lista.Clear();
             lista.AddRange(valores.Select(v => new SelectableList.Item { Valor = v, IsSelecionado = !desmarcados.Contains(v) }));
             opcoes[nomeDaPropriedade] = lista;
+            desmarcadosOcultos[nomeDaPropriedade] = new HashSet<string>(desmarcados.Except(valores));
             return lista;
         }
 
-        private bool passaNosFiltros(T item)
+        private bool passaNosFiltros(T item, string colunaIgnorada)
         {
-            return opcoes.All(o => !o.Value.Any(v => !v.IsSelecionado && v.Valor == valor(item, o.Key)));
+            foreach (var coluna in opcoes.Keys)
+            {
+                if (coluna == colunaIgnorada)
+                    continue;
+                var valorDoItem = valor(item, coluna);
+                if (opcoes[coluna].Any(v => !v.IsSelecionado && v.Valor == valorDoItem))
+                    return false;
+                if (desmarcadosOcultos.TryGetValue(coluna, out var ocultos) && ocultos.Contains(valorDoItem))
+                    return false;
+            }
+            return true;
         }
 
         private static string valor(T item, string nomeDaPropriedade)
